The shadow color of the story popup's reward list only reaches rows that are filled after the color is set. If a locked story's rewards are already drawn when the color arrives, those rows keep the white default, while rows filled later, for instance through scrolling, get the right color. One list can then show two different shadows. Setting the shadow color should bring every reward row already drawn into line with it straight away, without needing a new story selection. Setting the color before anything is drawn must keep working, and so must setting the same color again.

SetShadowColor today does one thing: it stores the color in shadowColor. The only reader of that field is the SetReward call in GetListItem, which runs when the list asks for a row. So the color is sampled once per row, at the moment the row is filled, and nothing goes back to a row that is already on screen. The field starts as Color.white, and its comment says it stays white until StoryPopupController supplies the locked-reward color. That makes the result depend on whether the color or the first locked story comes first.

Take a locked story with five rewards, of which the list has drawn rows 0, 1 and 2, and then a call to SetShadowColor with a half gray. Under the present lines those three rows have received SetReward with true and white, and the call leaves them alone. When row 3 is drawn afterwards it receives true and gray, so the list is white at the top and gray further down. With the new lines the same call fills rows 0, 1 and 2 again with true and gray, and row 3 gets the same values when its turn comes.

I know that StoryPopupController holds this list as a serialized field and passes lockedStoryRewardColor to SetShadowColor. Whether that happens before or after the first selection depends on its own set-up order, which still has to be checked. I would rather not make this class depend on the answer. A setter whose effect is partial when called late is wrong in itself, and the signature stays as it is, so the caller needs no change.

The simplest cure to think of is asking the list for a complete refresh from the setter. I am wary of it for two reasons. The setter may well be called before Init, when the list underneath is probably not ready to be refreshed. And a complete refresh may disturb more than the color, such as how far the player has scrolled; that belongs to a change of story, not to a change of color. Filling the known rows again touches only what is wrong.

So I remember which rows have been drawn and for which index, in a dictionary keyed by StoryPopupRewardItemController. GetListItem already fetches that controller for each row, so it is the natural place to record it. A recycled row arrives with the same controller and a new index, and assigning through the indexer replaces the old entry, so a row is never filled again with a reward it no longer shows. The SetReward call moves into a small FillRow method that both paths share, so a repainted row gets exactly the arguments a freshly drawn one would get.

The indices are only meaningful against the current cachedRewardItems. OnSelectedStory clears that list before it copies the next story's rewards, so the recorded rows have to be forgotten at the same moment. Otherwise a row remembered at index 4 would be looked up in a story with two rewards and throw, or would be given the wrong reward. Clearing both together means a null selection also leaves nothing to repaint. In OnDestroy the reward list is cleared as well, and the record goes with it, so a color set after that finds no rows.

Some edges remain. The dictionary is created with its field and not in Init, so a color set before Init walks over an empty collection and is simply stored for later. The list may have destroyed a row since it was drawn, so the repaint skips keys that compare equal to null, which for a Unity component covers destroyed objects. A row that is merely parked for reuse may be filled again without being seen; that is harmless, because GetListItem fills it anew before it is shown. Setting a color equal to the current one returns early, since every row already has it.

I do not make the repaint depend on the lock state. For an unlocked story with two drawn rewards, a new color calls SetReward on both with false and the new color, just as drawing them afresh would. The row probably ignores the color when it is not shadowed, but that is its own business, and skipping the call here would save very little.

A test should draw a few rows of a locked story, then set a color and check that each of those rows has received it along with its own reward. It should also reuse one row for another index before setting the color and check that it keeps the later reward. A third case should move from a long story to a shorter one, set a color before any new row is drawn, and expect no exception. The last should set the color before Init and check that the first row drawn uses it.

@@ -2,7 +2,7 @@
  * Lists the rewards of the selected story. Init subscribes to StoryStorage.SelectedStoryChanged,
  * and each change copies the story's AllRatioRewardItems into this list and redraws it from the
  * start. While the story is locked, every row is shadowed with the color set through
- * SetShadowColor.
+ * SetShadowColor. A color that arrives after rows have been drawn is applied to those rows too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
         /// </summary>
         Color shadowColor = Color.white;
 
+        /// <summary>
+        /// Rows drawn for the selected story, each with the index of the reward it shows.
+        /// </summary>
+        readonly Dictionary<StoryPopupRewardItemController, int> drawnRows =
+            new Dictionary<StoryPopupRewardItemController, int>();
+
         public override void Init(EntityMetaData metaData)
         {
             base.Init(metaData);
@@ -30,15 +36,40 @@
 
             draggablePanelForLazy = GetComponent<UIDraggablePanelForLazy>();
         }
+
+        /// <summary>
+        /// Sets the color that shadows the rows of a locked story. Rows drawn earlier are
+        /// filled again, so that no row keeps the previous color.
+        /// </summary>
         public void SetShadowColor(Color color)
         {
+            if (shadowColor == color)
+            {
+                return;
+            }
+
             shadowColor = color;
+            RepaintDrawnRows();
+        }
+
+        void RepaintDrawnRows()
+        {
+            foreach (KeyValuePair<StoryPopupRewardItemController, int> drawnRow in drawnRows)
+            {
+                // The list may have destroyed a row since it was drawn.
+                if (drawnRow.Key != null)
+                {
+                    FillRow(drawnRow.Key, drawnRow.Value);
+                }
+            }
         }
 
         void OnSelectedStory(StoryModel selectedStoryModel)
         {
             // Cleared first so that a null story shows an empty list.
             cachedRewardItems.Clear();
+            // The recorded indices point into the rewards that were just cleared.
+            drawnRows.Clear();
             isUnlockedStory = false;
 
             if (selectedStoryModel != null)
@@ -57,6 +88,7 @@
         {
             ModelManager.Instance.StoryStorage.SelectedStoryChanged -= OnSelectedStory;
             cachedRewardItems.Clear();
+            drawnRows.Clear();
             base.OnDestroy();
         }
 
@@ -79,9 +111,16 @@
             }
 
             StoryPopupRewardItemController controller = recycle.GetComponent<StoryPopupRewardItemController>();
+            // A recycled row replaces its earlier index here.
+            drawnRows[controller] = idx;
+            FillRow(controller, idx);
+            return recycle;
+        }
+
+        void FillRow(StoryPopupRewardItemController controller, int idx)
+        {
             // Rows are shadowed whenever the selected story is locked.
             controller.SetReward(cachedRewardItems[idx], !isUnlockedStory, shadowColor);
-            return recycle;
         }
     }
 }
